The tag export closes with an information notification saying that all selected tags have been pushed, and it lists every requested column. It says so even when a column failed along the way, was not found as a tag column, had nothing sent, or had tags left out because the picklist lacks them. The closing message should be truthful: when something is missing, warn, say how many columns went through fully, and give each other column with its reason. A fully successful export must keep today's message, and the existing per-column error notifications must stay.

The closing notification does not depend on what happened during the export. It is always sent with `NotificationLevel.Info`, its summary is the fixed sentence that all selected tags have been pushed, and its details are built from `request.TagsToExport`. That is the list of what was asked for, and nothing in the message reflects what was achieved.

Inside the loop there are several ways for a column to fall short. Four catch blocks call `NotifyColumnSyncError` and then `continue`: when the freeform column cannot be created, when the picklist or description cannot be updated, when the current values cannot be read, and when the tag values cannot be synchronized. Each raises its own notification, but the loop keeps no memory of it, so the final message contradicts the errors that came just before.

Two further cases are quieter. The check around the whole column body has no else branch before `result = true`, so a requested name that fails it passes without a word; that check is probably the lookup of the name as a tag column in the data table. Then there is the row loop: a tag is written to `observation.Value` only if it is empty or contained in `removePicklistValue`. Despite its name that set acts as the list of accepted values, and a tag outside it is simply not copied.

What I need is a record per column, filled at the points where the outcome is known. I keep two lists declared before the loop: `exportedTags` for columns that went through completely and `incompleteTags` for the others, the latter carrying a short reason in parentheses after the column name. Every turn of the loop that runs to its end or reaches one of those `continue` statements adds to exactly one of the two, so their counts together give the total for the summary.

I consider deriving the outcome from `result` instead, since it is already there, but it cannot carry this. It is one flag for the whole request, it is set by any column that reaches the bottom of the loop, and a later failure does not clear it. Changing its meaning would also touch whoever called with that `ref` argument, so I leave its assignment where it is. Stopping at the first failure is no better, because the `continue` statements clearly intend the remaining columns to get their chance.

The rejected tags need care. It is tempting to treat every row that misses the condition as rejected, but the values come from a formatted cursor, and an untagged cell may well be delivered as some placeholder text and not as an empty string. That would produce warnings for rows that simply have no tag. So I record a value in `rejectedTagValues` only if it equals one of the column's own `TagValues`, compared ordinally. A set is enough, because the user needs to know which tags are affected, and repeating one for each row would only make the message longer.

After the row loop there are then three outcomes for a column that raised no error. If tags were rejected, it is incomplete and the reason names them. If none were rejected but `allValueRemoved` is still true, no row qualified, and I report that there was no tag value to send; the update call is probably guarded by that same flag, so claiming a push would be wrong. Otherwise the column counts as exported. I do not change what is sent in any of these cases, only what is said about it.

Take a request for the columns Priority and Status where reading the current values of Status fails. Under the present lines the user sees the error for Status, then an information message that all selected tags have been pushed, with the details "Tags exported : Priority, Status". Under the new lines, assuming Priority went through fully, the closing message is a warning with the summary "1 of 2 selected tags have been fully pushed from Spotfire to the LiveReport". Its details list Priority as exported and "Status (current tag values not read)" as not fully exported.

A second example is a Priority column with the tags High and Low, where the accepted set holds only High. Rows tagged High set `observation.Value` and clear `allValueRemoved`; rows tagged Low do neither. Today the column is listed as exported. With the new branch Low lands in `rejectedTagValues`, and the column is reported as "Priority (tags missing from the picklist: Low)", even though its High rows are still sent. That is why I word the heading as not fully exported and not simply as failed.

When `incompleteTags` is empty, the message has to remain what it is now: same level, title, summary and details. Columns are added to `exportedTags` in loop order under the same name that the request carries, so the joined text is identical to the present one. An empty request also ends here, with both lists empty, and gets the same message as before.

I put the wording into a private static method, `NotifyTagsExportSummary`, because the export method is already very long and deeply nested, and two variants of the message would add to that. It takes the table name and the two lists and needs nothing else from the panel. The panel type is constructed without arguments by its factory and by a test, and is added to a page by the viewer; a private member affects none of them.

A test should pin down the unchanged success message first, then one failing column next to a good one, checking the warning level, the counts and the reason. Beyond that I want a rejected tag, an untagged row that must not count as rejected, a name that is no tag column, and a column without any rows. The last of these now gives a warning where it used to give an information message, which is intended, since nothing was pushed for it.

@@ -76,6 +76,10 @@
 
                     var liveReportColumn = table.Columns.First(c => c.Name == liveReportColumnId.Value.Name);
 
+                    // outcome of each requested tag column, reported once all exports are done
+                    var exportedTags = new List<string>();
+                    var incompleteTags = new List<string>();
+
 
                     foreach (var tagsCollection in request.TagsToExport)
                     {
@@ -174,6 +178,7 @@
                                 catch(Exception e)
                                 {
                                     NotifyColumnSyncError(app, tagsColumnName, $"The tag column \"{tagsColumnName}\" could not be created in LiveDesign.", e);
+                                    incompleteTags.Add($"{tagsColumnName} (freeform column not created)");
                                     continue;
                                 }
                             }
@@ -229,6 +234,7 @@
                                         }
 
                                         NotifyColumnSyncError(app, tagsColumnName, $"The {string.Join(" and ", errorType)} for \"{tagsColumnName}\" could not be updated in LiveDesign.", e);
+                                        incompleteTags.Add($"{tagsColumnName} ({string.Join(" and ", errorType)} not updated)");
                                         continue;
                                     }     
                                 }
@@ -244,6 +250,7 @@
                                 catch(Exception e)
                                 {
                                     NotifyColumnSyncError(app, tagsColumnName, $"The current tag values for \"{tagsColumnName}\" could not be read from LiveDesign.", e);
+                                    incompleteTags.Add($"{tagsColumnName} (current tag values not read)");
                                     continue;
                                 }
 
@@ -257,6 +264,7 @@
                                 ProgressService.CurrentProgress.ExecuteSubtask($"Prepare freeform column values for {tagsColumnName} in LiveReport {metadata.Title}");
 
                                 bool allValueRemoved = true;
+                                var rejectedTagValues = new HashSet<string>();
 
                                 foreach (var r in table.GetRows(colCursor, tagCursor))
                                 {
@@ -285,6 +293,11 @@
                                         observation.Value = tagValue;
                                         allValueRemoved = false;
                                     }
+                                    else if (tagsColumn.TagValues.Any(x => string.Equals(x, tagValue, StringComparison.Ordinal)))
+                                    {
+                                        // only real tags are reported: an untagged cell may be formatted as a placeholder text
+                                        rejectedTagValues.Add(tagValue);
+                                    }
                                 }
 
                                 ProgressService.CurrentProgress.ExecuteSubtask($"Update freeform column values for {tagsColumnName} in LiveReport {metadata.Title}");
@@ -301,14 +314,33 @@
                                     catch (Exception e)
                                     {
                                         NotifyColumnSyncError(app, tagsColumnName, $"The tag values for \"{tagsColumnName}\" could not be synchronized in LiveDesign.", e);
+                                        incompleteTags.Add($"{tagsColumnName} (tag values not synchronized)");
                                         continue;
                                     }
+                                }
+
+                                if (rejectedTagValues.Any())
+                                {
+                                    incompleteTags.Add($"{tagsColumnName} (tags missing from the picklist: {string.Join(", ", rejectedTagValues)})");
+                                }
+                                else if (allValueRemoved)
+                                {
+                                    incompleteTags.Add($"{tagsColumnName} (no tag value to send)");
+                                }
+                                else
+                                {
+                                    exportedTags.Add(tagsColumnName);
                                 }
                             }
                             else
                             {
                                 app.Notify(NotificationLevel.Warning, $"No Export Done for {tagsColumnName}", $"No freeform column found for {tagsColumnName}", $"No freeform column found for tag column {tagsColumnName} in LiveReport {metadata.Title}. No tag will be exported for this column.");
+                                incompleteTags.Add($"{tagsColumnName} (no freeform column found)");
                             }
+                        }
+                        else
+                        {
+                            incompleteTags.Add($"{tagsColumnName} (not found as a tag column in the data table)");
                         }
                         result = true;
                         ProgressService.CurrentProgress.ExecuteSubtask($"Finish exporting tag {tagsColumnName}");
@@ -321,10 +353,37 @@
                         model.RefreshLiveReport(reportId, request.LoginInput.ServerUrl, request.LoginInput.Username, password, string.Empty, apiToken).Wait();
                     });
 
-                    app.Notify(NotificationLevel.Info, "Tags Synchronization done", $"All selected tags have been pushed from Spotfire to LiveDesign", $"Tags exported : {string.Join(", ", request.TagsToExport.Select(tc => tc.Name))}\nDatatable: {request.DataTableName}");
+                    NotifyTagsExportSummary(app, request.DataTableName, exportedTags, incompleteTags);
 
                 }
             }
         }
+
+        /// <summary>
+        /// Notifies the user of the outcome of the whole export, with the reason for each column that was not fully exported.
+        /// </summary>
+        private static void NotifyTagsExportSummary(AnalysisApplication app, string dataTableName, List<string> exportedTags, List<string> incompleteTags)
+        {
+            if (!incompleteTags.Any())
+            {
+                app.Notify(NotificationLevel.Info, "Tags Synchronization done", $"All selected tags have been pushed from Spotfire to LiveDesign", $"Tags exported : {string.Join(", ", exportedTags)}\nDatatable: {dataTableName}");
+                return;
+            }
+
+            var details = new List<string>();
+
+            if (exportedTags.Any())
+            {
+                details.Add($"Tags exported : {string.Join(", ", exportedTags)}");
+            }
+
+            details.Add("Tags not fully exported :");
+            details.AddRange(incompleteTags.Select(t => $"- {t}"));
+            details.Add($"Datatable: {dataTableName}");
+
+            var requestedCount = exportedTags.Count + incompleteTags.Count;
+
+            app.Notify(NotificationLevel.Warning, "Tags Synchronization incomplete", $"{exportedTags.Count} of {requestedCount} selected tags have been fully pushed from Spotfire to the LiveReport", string.Join("\n", details));
+        }
     }
 }
